A host configuration carries only the name of the host, so code that must treat the current machine differently from a remote one has to compare names itself. Let a configuration say whether its host is the machine the code runs on, recognising the machine's own name and the usual loopback names in any letter case. It must do no network lookup, and stored data must stay as it is.

The public side of this class is a single settable string, HostName, documented as the name of the host attached to. Nothing there says whether that host is the current machine. Anyone who needs to know must compare against Environment.MachineName and also remember that localhost and the loopback addresses mean the same place. That is easy to get half right: a plain == comparison misses a difference in letter case, and a check on the machine name alone misses localhost. The configuration already holds the name, so the answer belongs beside it.

I want a read-only property, IsLocalHost, worked out on each read. Working it out once in a constructor would be shorter to read back, but HostName has a public setter, and the collection that holds these objects does assign HostName on an existing configuration. A remembered answer would then describe the old name. Computing it also means there is no new state to store, so the serialized entry, which sits under "key", is left alone and existing data keeps loading.

The other choice is how to recognise the machine. Resolving the name through DNS would catch aliases and network addresses, but a property read could then block or fail on a network problem, which is a poor surprise for a configuration object. I compare text only: first against Environment.MachineName, then against a short fixed list of localhost, 127.0.0.1 and ::1. The comparison is OrdinalIgnoreCase, because host names do not depend on letter case and the result should not depend on the culture. The list sits with the other constants as a private static readonly array, since C# has no constant arrays with elements.

Take a machine named SERVER01. Today a configuration whose HostName is "server01" offers just that string, and comparing it to the machine name with == gives false. With the property, "server01" gives true, and so does "LocalHost", through the list. "server02" matches neither and gives false. A null or empty HostName also gives false without an exception, because the static string.Equals accepts null and no entry in the list is null or empty.

The text comparison has limits that the documentation should state. A fully qualified name such as "server01.example.com" gives false, and so does the machine's own network address. I prefer that to comparing only the first label, which would claim a host of the same short name in another domain. On Windows, MachineName is the NetBIOS name, so a longer DNS name can be missed as well. Tests should pin down the machine name in changed letter case, each of the three loopback names, a foreign name, null, and a configuration whose HostName is changed from a remote name to localhost after construction, where the answer must follow the new name.

@@ -104,6 +104,16 @@
         /// </summary>
         private const string ENTRY_HOST_NAME = "key";
 
+        /// <summary>
+        /// Names that mean the current machine, whatever its own name is.
+        /// </summary>
+        private static readonly string[] LOOPBACK_HOST_NAMES =
+        {
+            "localhost",
+            "127.0.0.1",
+            "::1"
+        };
+
         #endregion // Constants
 
         #region Public area
@@ -113,6 +123,29 @@
         /// </summary>
         public string HostName { get; set; }
 
+        /// <summary>
+        /// Whether the host is the machine this code runs on. The name of the machine and the
+        /// loopback names are recognized in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared as text and never resolved, so a fully qualified name or a network
+        /// address of this machine is not recognized.
+        /// </remarks>
+        public bool IsLocalHost
+        {
+            get
+            {
+                if (string.Equals(HostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return Array.Exists(
+                    LOOPBACK_HOST_NAMES,
+                    name => string.Equals(HostName, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         #endregion // Public area
     }
 }
